On the cash register, every button press reads the register's whole CashRegHistory again and rebuilds the history list line by line. This happens even for opening the drawer or an X report, which write no history line from this window. The history only grows, so a till gets slower the longer it is in use. The Z report also queries the same invoices twice.

A press should cost about as much as what is new since the last one. The lines, their order, the reprint keys, the cleared selection and the Z key ranges must stay as they are. Showing the window again must still read everything afresh.

After each action that does not return early, btAction_Click calls FillHistory. That method empties cmbHistory and _lstHistoryKeys, selects every CashRegHistory row of the invoice item and register with no limit, and adds the lines back one at a time. The cost of a press therefore follows the age of the register and has nothing to do with what the press did.

The drawer shows it best. Its case only raises OpenDrawer, and RptX only raises its event, so neither writes a history row here. Yet both pay for the full select, one Translate and one enum name per row, and one combo insertion per row. These are presses made while a customer waits, so this is the path worth making cheap.

Take a register 3 with 2000 history lines whose newest has iLineId 5120. Opening the drawer today fetches 2000 rows, translates 2000 kinds and calls Items.Add 2000 times, only to show the list that was there before. With the new lines the query carries iLineId >= 5120, one row comes back, and one line is replaced by itself. A paid-out that becomes line 5121 brings back two rows, 5121 and 5120, placed at positions 0 and 1.

I don't need a new field to remember how far the list reaches. Entry 0 of _lstHistoryKeys already holds iActionType;iLineId;iCashRegNo of the newest action, because the rows come in descending iLineId. Taking the line and the register from that key means there is no second record that can drift away from the list. It also covers a changed iCashRegistrNo: if the register in the key differs from the param, FillHistory falls back to a full read.

I ask for the newest listed line again, with >= and not >, on purpose. The Z row is written with an amount of 0 and an empty sData before CashRegRptZ is raised, and a handler probably completes it. If that happens late, today's next full read picks the amount up. Reading the top line once more keeps that for the most recent action at the price of a single row. So the old top line is removed, and whatever came back is inserted in its place.

An empty answer to that narrowed query is a special case, since the newest listed row should at least find itself. Either that row is gone or no DataSet came back. I don't want to guess which, so FillHistory then reads everything, and the user sees what the present code would show. The second call has bReload set, so it cannot repeat itself.

What the narrowed read cannot notice is a change to an older line, or a row arriving with a lower iLineId. The constructor's comment says that the station doesn't replicate while the register is open, which removes the likeliest source of such rows. I still keep the full read when the window loads and in MyActivate, where the main window shows the register again. Those are the natural moments to start afresh, and they are much rarer than button presses.

RptZReset also keeps the full read. The event it raises hands the renumbering to a handler whose effect on the history I would have to check, and a reset is rare enough that its cost does not matter. A local flag, set just before the event is raised, carries this to the FillHistory call at the end. It is set before and not after, so that a handler that throws half way still leads to a complete read.

Selection needs care. Clearing the items today also drops the selected history line, so Print does nothing until the user picks again. Inserting above a kept selection would change that, so the narrowed path sets SelectedIndex to -1 itself. Keeping the selection might be pleasant, but it is a different behaviour and not part of this work.

The full read gets cheaper too, since it still runs on every showing. There are only a few kinds of action, so each is translated once per fill through a small local dictionary. I keep that dictionary local, so a later fill always asks Translate again. The lines are built first and handed over with AddRange, all between BeginUpdate and EndUpdate, with the latter in a finally block so the combo cannot stay frozen. The text of each line is put together from the same parts in the same order.

The Z report has its own version of the same waste. It counts the invoices after the last Z to learn whether there are any, then runs the same condition again for the highest key. One query can answer both: the maximum, with the last end key as its fallback. Every matching invoice has a key greater than that end, so getting the end key back can only mean that nothing matched.

With a last Z ending at 120 and invoices 121 to 135, today the count gives 15 and the second query gives 135, and the row records 121 to 135. The new query gives 135 directly, which differs from 120, and the same range is written. With no invoice after 120 today's count is 0 and the message appears. The new query gives 120, equal to the end key, and the same message appears. Using the end key as the fallback, and not 0, means I need no assumption about what that key is before the first Z.

I considered limiting the list to the latest hundred actions, which would be shorter still, but then an older action could no longer be reprinted. I also considered skipping the refresh for OpenDrawer and RptX altogether. Their handlers may write history rows of their own, though, and other stations might share the register number, so a small query is the safer choice. The reservation code, which opens the same form to add extras and reads RetVal_ItemsList, is not concerned: without cmbHistory the method still returns at once.

A test should compare the combo lines and keys after a run of presses with those of a fresh full read, and check that they are equal in content and order. It should also cover an empty history that gets its first line, a changed register number, a newest row whose amount is filled in later, and a newest row that has been deleted. For the Z report it should pin both the 121 to 135 range and the message when nothing follows key 120. Counting the rows fetched on a drawer opening would guard the gain itself.

@@ -64,7 +64,8 @@
         private ComboBox cmbHistory;
         /// <summary>
         /// Parallel to cmbHistory.Items: entry i holds iActionType;iLineId;iCashRegNo for combo
-        /// line i, so both are cleared and filled together.
+        /// line i, the newest action first, so both are emptied together and take new lines at the
+        /// same positions. FillHistory learns from entry 0 how far the list already reaches.
         /// </summary>
         private List<string> _lstHistoryKeys = new List<string>();
 
@@ -122,7 +123,7 @@
                 ClientSize = new Size(602, 360);
                 // Load handlers run in the order they are attached: history first, then the open
                 // flag below, then FillExtras from the end of the constructor.
-                Load += delegate { FillHistory(); };
+                Load += delegate { FillHistory(true); };
                 // while it is open the station doesn't replicate (CScheduler), as the main window's label shows (SuspendRepl_Changed)
                 Load += delegate { _Token.bCashRegOpen = true; _Token.GeneralEvent.RaiseEvent("SuspendRepl_Changed", ""); };
                 FormClosed += delegate { _Token.bCashRegOpen = false; _Token.GeneralEvent.RaiseEvent("SuspendRepl_Changed", ""); };
@@ -137,7 +138,8 @@
             // twice.
             lstExtras.Items.Clear();
             FillExtras();
-            FillHistory();
+            // Read in full here, so that changes to older lines show up as well.
+            FillHistory(true);
             Activate();
         }
 
@@ -164,6 +166,9 @@
 
         private void btAction_Click(object sender, EventArgs e)
         {
+            // Most actions add one history line at most, so only the newest lines are read after
+            // them; an action that may touch older lines sets this.
+            bool bReloadHistory = false;
             try
             {
                 // The station's register number; a missing or non-numeric param leaves 0, and
@@ -201,16 +206,20 @@
                         oLastZ.FillLastAction(_mdb, _Token.iInvoiceItemId, iCashRegNo, eCashRegHistory_ActionType_t.RptZ);
                         string sWhere = " FROM InvoiceHeader WHERE iItemId = " + _Token.iInvoiceItemId + " AND isnull(iCashRegistrNo, 0) = " + sCashRegNo +
                             " AND iInvoiceInternalKey > " + oLastZ.iInvoiceInternalKey_End;
+                        // One query tells both whether there are such invoices and where they end:
+                        // without any it gives the previous end key back, which none of them can
+                        // have, as their keys are all above it.
+                        int iLastKey = _mdb.ExecuteIntScalar("SELECT isnull(max(iInvoiceInternalKey), " + oLastZ.iInvoiceInternalKey_End + ")" + sWhere);
                         // E.g. the last Z ended at key 120 and invoices 121 to 135 exist: the
-                        // count is 15, and the new Z row records keys 121 to 135, its start being
-                        // one past the previous end rather than the smallest key found.
-                        if (_mdb.ExecuteIntScalar("SELECT count(*)" + sWhere) == 0)
+                        // query gives 135, and the new Z row records keys 121 to 135, its start
+                        // being one past the previous end rather than the smallest key found.
+                        if (iLastKey == oLastZ.iInvoiceInternalKey_End)
                         {
                             CMsg.Show(this, _Token, _Token.Dictionary.Translate("No sales since the last Z report"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                             return;
                         }
                         _mdb.ExecuteNonQuery(sSQL + (int)eCashRegHistory_ActionType_t.RptZ + ", getdate(), 0, '', " + (oLastZ.iInvoiceInternalKey_End + 1) + ", " +
-                            _mdb.ExecuteIntScalar("SELECT max(iInvoiceInternalKey)" + sWhere) + ")");
+                            iLastKey + ")");
                         _Token.GeneralEvent.RaiseEvent("CashRegRptZ", sCashRegNo);
                         break;
                     case "RptZReset":
@@ -223,6 +232,9 @@
                         // it is.
                         if (frmReset.ShowDialog(this) != DialogResult.OK)
                             return;
+                        // The handler may change lines already listed; set before the event, so
+                        // that it also holds when the handler throws.
+                        bReloadHistory = true;
                         // Payload order: item, register, iHPIndex, invoice item, highest invoice
                         // key issued, number entered; the reset itself is left to the event's
                         // handler.
@@ -242,24 +254,76 @@
             catch (Exception ex) { CLogger.LogErr("CashRegister.btAction_Click", ex); }
             // Runs after every action that didn't return early, including one that threw and was
             // logged.
-            FillHistory();
-        }
-
-        /// <summary>The register's actions (CashRegHistory), the last first: their time, kind and amount; each line's keys in _lstHistoryKeys.</summary>
-        private void FillHistory()
+            FillHistory(bReloadHistory);
+        }
+
+        /// <summary>
+        /// The register's actions (CashRegHistory), the last first: their time, kind and amount; each line's keys in _lstHistoryKeys.
+        /// With bReload they are all read afresh; without it only the newest line listed and the actions after it are read, so that
+        /// the cost doesn't grow with the history. Either way no line is left selected.
+        /// </summary>
+        private void FillHistory(bool bReload)
         {
             if (cmbHistory == null)
                 return;
-            cmbHistory.Items.Clear();
-            _lstHistoryKeys.Clear();
             short iCashRegNo = 0;
             short.TryParse(_mdb.GetParam("iCashRegistrNo"), out iCashRegNo);
-            DataSet ds = _mdb.ds("SELECT iLineId, iActionType, dtCreated, cAmount FROM CashRegHistory WHERE iItemId = " + _Token.iInvoiceItemId + " AND iCashRegNo = " + iCashRegNo + " ORDER BY iLineId DESC");
-            for (int i = 0; ds != null && i < ds.Tables[0].Rows.Count; i++)
+            // The newest line listed, as iActionType;iLineId;iCashRegNo. An empty list, or one of
+            // another register, gives nothing to continue from.
+            string[] asNewest = _lstHistoryKeys.Count > 0 ? _lstHistoryKeys[0].Split(';') : null;
+            if (asNewest == null || asNewest[2] != iCashRegNo.ToString())
+                bReload = true;
+            // The newest line is read again with those after it: a Z row is written with amount 0
+            // and may get its amount only after it was listed.
+            DataSet ds = _mdb.ds("SELECT iLineId, iActionType, dtCreated, cAmount FROM CashRegHistory WHERE iItemId = " + _Token.iInvoiceItemId + " AND iCashRegNo = " + iCashRegNo +
+                (bReload ? "" : " AND iLineId >= " + asNewest[1]) + " ORDER BY iLineId DESC");
+            int iCount = ds != null ? ds.Tables[0].Rows.Count : 0;
+            if (!bReload && iCount == 0)
+            {
+                // Not even the newest line was found, so the list can't be continued.
+                FillHistory(true);
+                return;
+            }
+            string[] asKeys = new string[iCount];
+            object[] aoLines = new object[iCount];
+            // The few kinds of action are translated once per fill, not once per line.
+            Dictionary<int, string> dicKinds = new Dictionary<int, string>();
+            for (int i = 0; i < iCount; i++)
             {
                 DataRow dr = ds.Tables[0].Rows[i];
-                _lstHistoryKeys.Add(dr["iActionType"] + ";" + dr["iLineId"] + ";" + iCashRegNo);
-                cmbHistory.Items.Add(dr["dtCreated"] + " " + _Token.Dictionary.Translate(((eCashRegHistory_ActionType_t)Convert.ToInt32(dr["iActionType"])).ToString()) + " " + EZMisc.CMisc.ToDecimal(dr["cAmount"]).ToString("N2"));
+                int iActionType = Convert.ToInt32(dr["iActionType"]);
+                string sKind;
+                if (!dicKinds.TryGetValue(iActionType, out sKind))
+                {
+                    sKind = _Token.Dictionary.Translate(((eCashRegHistory_ActionType_t)iActionType).ToString());
+                    dicKinds.Add(iActionType, sKind);
+                }
+                asKeys[i] = dr["iActionType"] + ";" + dr["iLineId"] + ";" + iCashRegNo;
+                aoLines[i] = dr["dtCreated"] + " " + sKind + " " + EZMisc.CMisc.ToDecimal(dr["cAmount"]).ToString("N2");
+            }
+            cmbHistory.BeginUpdate();
+            try
+            {
+                if (bReload)
+                {
+                    cmbHistory.Items.Clear();
+                    _lstHistoryKeys.Clear();
+                    cmbHistory.Items.AddRange(aoLines);
+                }
+                else
+                {
+                    // The old first line gives way to what was read, which includes it.
+                    cmbHistory.SelectedIndex = -1;
+                    cmbHistory.Items.RemoveAt(0);
+                    _lstHistoryKeys.RemoveAt(0);
+                    for (int i = 0; i < iCount; i++)
+                        cmbHistory.Items.Insert(i, aoLines[i]);
+                }
+                _lstHistoryKeys.InsertRange(0, asKeys);
+            }
+            finally
+            {
+                cmbHistory.EndUpdate();
             }
         }
 
